Enemy bullets resolve their hits inconsistently. A bullet that strikes a horse only throws sparks and never hurts the rider, even though there is damage logic for horse hits. A bullet that hits a Heli-tagged target spawns two sets of sparks at every contact point. A bullet that touches two player-side colliders in the same physics step can deal damage twice, because it is only removed at the end of the frame. Each bullet should count at most one destroying hit, horses should take their intended damage, and each hit should spawn exactly one set of sparks.

OnCollisionEnter currently runs three checks in a row. The first is a player-side block guarded by one compound condition: a Player-tagged collider while BuutonFunctionHandler.playerLeaveCar is false, a collider named Main Player, or a collider tagged HeliCopter. The second branches on whether the hit object is tagged Enemy, and both of its branches spawn sparks. The third handles objects tagged Heli by taking 25 off their EnemyHealthController and spawning sparks again.

The horse problem comes from nesting. The branch that takes 10 from PlayerManager.Target's vThirdPersonMotor and updates its HUD slider sits inside the player-side block. It asks col.collider.CompareTag("Horse"), but the outer condition only lets through colliders tagged Player or HeliCopter, or named Main Player. A Horse-tagged collider carries neither of those tags, so the branch can only run for a collider named Main Player that is also tagged Horse. In practice that never happens. A horse hit falls through to the non-Enemy branch, which spawns sparks and destroys the bullet. The rider's health never changes.

The doubled sparks are already described by the file's own comment on the Heli block. A Heli-tagged object is not tagged Enemy, so the middle check spawns one spark per contact point. Then the Heli block loops over col.contacts and spawns another. Every Heli hit therefore shows twice the intended effect. The Enemy and non-Enemy branches also repeat the same spark loop, which is what makes this easy to miss: sparks are spawned in three places instead of one.

The double damage comes from Destroy being deferred to the end of the frame, which the existing comment also notes. If the bullet overlaps two colliders in one physics step, for example the Main Player collider and a HeliCopter collider, Unity calls OnCollisionEnter once for each. Both calls pass the outer condition and both subtract health. Nothing in the method records that the bullet has already spent itself.

My fix has three parts. First, I add Horse to the outer condition, ungated like HeliCopter, so the existing horse branch becomes reachable. I considered moving the horse handling out of the player-side block into its own top-level check. That would mean a second Destroy path and more duplicated structure, while the inner branch already does exactly what is wanted. Widening the condition is the smallest change that makes the code do what it was written to do. I update the comment above the condition to match.

Second, I spawn sparks once, in a single loop over col.contacts that runs for every hit after the player-side block. The Enemy check then only decides whether the bullet is destroyed. The Heli block loses its own spark loop and keeps only the health reduction and the Destroy. I rewrite its comment to say that the sparks were spawned above, because the old wording would no longer be accurate. Enemy-tagged hits still spawn sparks and still leave the bullet alive, so that behaviour is unchanged.

Third, I add a private bool, hasHit. It is set at every point where the bullet calls Destroy on itself: the player-side block, the non-Enemy branch and the Heli block. When OnCollisionEnter starts with hasHit already true, it returns before doing anything. The flag is not set on Enemy hits, because those do not destroy the bullet today and it should be free to keep travelling. I considered disabling the collider or the component instead. A plain flag is local to this class, does not depend on how the bullet prefab is assembled, and clearly means "already destroyed by a hit". The comment on the Destroy in the player block changes slightly too: the following checks still run in the same call, and they are now where the sparks for that hit come from.

Some edge cases matter. A Player-tagged collider while playerLeaveCar is true still misses the outer condition, so it only gets sparks and destroys the bullet, as before. A Heli hit is not Enemy-tagged, so hasHit is already true when the Heli block runs. That block is in the same call, so the early return does not affect it, and setting the flag again is harmless. A Horse hit now passes through the player-side block and then the non-Enemy branch. It gets one set of sparks and is destroyed, the same as any other non-Enemy hit apart from the damage. The early return also skips the Debug.Log lines for ignored second contacts. That is fine, since those contacts no longer do anything.

Here are two examples with concrete values. Suppose PlayerManager.Target has currentHealth 100 and a bullet strikes a Horse-tagged collider. Today the outer condition is false, so currentHealth stays 100 and only sparks appear. After the fix the horse branch runs, so currentHealth becomes 90 and the HUD slider shows 90, followed by one spark per contact and the bullet's destruction. Now suppose a bullet hits a Heli-tagged object with one contact point. Today it produces two spark instances and takes 25 health. After the fix it produces one spark instance and still takes 25.

Now take a bullet that touches the Main Player collider and a HeliCopter collider in the same step, where both probably lead back to the same character. Today the character loses 2 through the hit object's motor and another 2 through PlayerManager.Target, 4 in total. After the fix the first contact sets hasHit, the second call returns immediately, and the loss is 2.

A play-mode test should cover four cases. It should check that a Horse hit lowers PlayerManager.Target's currentHealth by exactly 10. It should count one spark instance per contact for Heli, Enemy and plain obstacle hits. It should confirm that a bullet overlapping two player-side colliders in one step lowers health only once. Finally, it should check that an Enemy hit still leaves the bullet alive and lets it register a later, destroying hit.

@@ -13,6 +13,10 @@
     public GameObject mainPlayer;
 
     public float movementSpeed = 30;
+
+    // Set once the bullet has resolved a hit that destroys it; Destroy is deferred to the end of
+    // the frame, so further OnCollisionEnter calls in the same physics step are ignored.
+    bool hasHit;
     // Use this for initialization
     void Awake()
     {
@@ -34,10 +38,16 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // A bullet that already hit something this step must not damage a second target.
+        if (hasHit)
+        {
+            return;
+        }
+
         Debug.Log("Player Health out = " + col.gameObject);
         // Player-tagged colliders count only while BuutonFunctionHandler.playerLeaveCar is false;
-        // a collider named Main Player or tagged HeliCopter always counts.
-        if ((col.collider.CompareTag("Player") && !BuutonFunctionHandler.playerLeaveCar) || col.collider.name=="Main Player" || col.collider.tag=="HeliCopter")
+        // a collider named Main Player, tagged HeliCopter or tagged Horse always counts.
+        if ((col.collider.CompareTag("Player") && !BuutonFunctionHandler.playerLeaveCar) || col.collider.name=="Main Player" || col.collider.tag=="HeliCopter" || col.collider.CompareTag("Horse"))
         {
             if (col.collider.name == "Main Player")
             {
@@ -66,38 +76,31 @@
             }
             Debug.Log("Player Health in = " + col.gameObject);
 
-            // Destroy is deferred to the end of the frame, so the checks below still run and may
-            // spawn sparks for this same hit.
+            // Destroy is deferred to the end of the frame, so the checks below still run; they
+            // spawn the sparks for this same hit.
+            hasHit = true;
             Destroy(this.gameObject);
 
         }
 
+        // Every hit spawns exactly one set of sparks, whatever it struck.
+        foreach (ContactPoint contact in col.contacts)
+        {
+            Instantiate(spark, contact.point, Quaternion.identity);
+        }
+
         if(!(col.gameObject.CompareTag("Enemy")))
         {
-            foreach (ContactPoint contact in col.contacts)
-            {
-                Instantiate(spark, contact.point, Quaternion.identity);
-            }
-
+            hasHit = true;
             Destroy(gameObject);
         }
-        else
-        {
-            foreach (ContactPoint contact in col.contacts)
-            {
-                Instantiate(spark, contact.point, Quaternion.identity);
-            }
-        }
 
-        // Objects tagged Heli lose 25 health through EnemyHealthController; because they are not
-        // tagged Enemy, the block above has already spawned one set of sparks for this hit.
+        // Objects tagged Heli lose 25 health through EnemyHealthController; the sparks for this
+        // hit were spawned above, so none are added here.
         if (col.gameObject.CompareTag("Heli"))
         {
-            foreach (ContactPoint contact in col.contacts)
-            {
-                Instantiate(spark, contact.point, Quaternion.identity);
-            }
             col.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
+            hasHit = true;
             Destroy(gameObject);
         }
     }
